Today the test runs the player once on a copy of the save and then throws away the whole temporary folder, including the save the player writes back. That means nothing checks that the player's own save still carries the same progress, unlocks, items and records. A bug that loses data on the player's side only shows up one start later, and no test ever makes that start. The player-running helper should be able to hand back the save it leaves behind. The test should also start the player a second time on that save and expect the same screens.

`runPlayer` builds a fresh folder under the temp path and copies the given save into `SaveData/SaveData.txt`. It starts the built player with `PERSISTENT_DATA_PATH` pointing at that folder, feeds it commands, and waits up to 20000 ms. Then `Directory.Delete(dir, true)` removes everything. Whatever the player wrote into its own save is gone before the test can look at it. The one test checks the state the game side saved and what the player displays from it. It never checks what the player itself saves.

That is a real gap in a save test. The round trip it covers is "game writes, player reads". The next link, "player writes, player reads again", is where a field the player drops or rewrites would be lost. The only way to see that is a second start on the player's own output. The helper is the single place that knows the folder, so it is the place that has to give the file back.

I want the helper to copy the save out before the folder goes. I considered returning the file's text instead of the output, or returning a pair. Both would break every existing caller, since `runPlayer` is public and returns the stdout string. A trailing optional parameter `keepSave`, defaulting to null, leaves every current call compiling and behaving exactly as before. It also lets the caller choose where the copy lands, so the second run can use it directly as its `saveFile`. With null nothing is copied, so the default path is unchanged.

The copy happens only when `ended` is true. A player that was killed after 20 seconds may have been halfway through writing, and keeping that file would feed a torn save into the next run. The run fails its `Assert.True(ended, ...)` anyway, so nothing is lost. The copy also requires the file to exist. When `saveFile` was null and the player wrote nothing, there is nothing to keep. The copy overwrites, so a caller can reuse one target path. In our test the player always starts with the copied save at that path, so the file exists even if the player never rewrites it. I accept that weakness. The second run still proves the save the player leaves behind is readable and complete.

In the test, the command string and the five `Assert.Contains` checks move into a constant and a small static helper. That way both starts run and check exactly the same thing, and none of the existing checks is dropped or loosened. The kept file gets its own GUID-named path under the temp folder, so parallel runs don't collide. It is deleted in a `finally`, so a failing assertion doesn't leave it behind. Before the second start I assert that the file exists. A missing save then fails with "the player left no save" rather than a confusing copy error inside `runPlayer`.

As an example, take a save with `nowExp` 123 and `maxExp` 400, world 0 and area 1, `KLONDIKE2` unlocked and four skeletons. Today the single run must show "Level:1-2", "123/400", the "2 decks" button, the Pyramid record with the played count, and "Skeleton x4", and that is all. With the new lines, the same five strings must appear once more from a process whose only input was the file the first player left. If the player wrote back `nowExp` as 0, the second run would show "0/400" and the test would fail where it passes today.

The command sequence probably only moves through screens and opens no new game. That matters because the second run expects the same `played` count. If a later change makes the sequence finish a game, this expectation will have to follow. The environment for both runs stays `en_US.UTF-8`, so the English texts match. Each start still gets its own folder, so the second run sees only the kept file.

Nothing else in the program changes. The helper's stdout return, its stderr check, its timeout and its folder cleanup stay as they are. The header comment gains a sentence about the new parameter, and the comment above the runs now says both starts read only a save file.

@@ -9,7 +9,9 @@
 public class SaveTests {
 	// The next start: the built player as a fresh process on a copy of the given save, fed the commands;
 	// its input stays open, so it must end by itself (by the title's quit, or the quit command).
-	public static string runPlayer(string saveFile, string lang, string commands) {
+	// If keepSave is given, the save the player leaves behind is copied there before its folder is
+	// deleted, so a later start can be run on what this one wrote.
+	public static string runPlayer(string saveFile, string lang, string commands, string keepSave = null) {
 		// A new folder for each run, so no run sees another run's save.
 		string dir = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "SaveData"));
@@ -29,6 +31,9 @@
 			// deleted.
 			bool ended = p.WaitForExit(20000);
 			if(!ended) { p.Kill(); p.WaitForExit(); }
+			// Only a player that ended by itself has finished writing, so a killed one's save is not kept.
+			string left = Path.Combine(dir, "SaveData", "SaveData.txt");
+			if(ended && keepSave != null && File.Exists(left)) File.Copy(left, keepSave, true);
 			Directory.Delete(dir, true);
 			Assert.True(ended, "the player did not end");
 			// Any output on stderr fails the test.
@@ -58,9 +63,23 @@
 		// The cloud copy must hold every saveData entry with the same value.
 		foreach(KeyValuePair<string, string> e in w.saveData) Assert.Equal(e.Value, last[e.Key]);
 
-		// The values checked below come from a process that had only the copied save file to read.
-		string s = runPlayer(Path.Combine(w.pathSaveDir, "SaveData.txt"), "en_US.UTF-8",
-			"tap 0 300\nwait 3\ntap 0 200\nshow\ntap 200 910\ntap 160 50\nshow\ntap -160 50\nwait 3\ntap -170 320\nwait 3\ntap 0 50\nshow\nquit\n");
+		// The values checked below come from processes that had only a save file to read: first the
+		// copied one, then the one the first player left behind.
+		const string commands = "tap 0 300\nwait 3\ntap 0 200\nshow\ntap 200 910\ntap 160 50\nshow\ntap -160 50\nwait 3\ntap -170 320\nwait 3\ntap 0 50\nshow\nquit\n";
+		string kept = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N") + ".txt");
+		try {
+			string s = runPlayer(Path.Combine(w.pathSaveDir, "SaveData.txt"), "en_US.UTF-8", commands, kept);
+			checkShown(s, played);
+			// The save the player wrote must bring back the same progress at the start after it.
+			Assert.True(File.Exists(kept), "the player left no save");
+			checkShown(runPlayer(kept, "en_US.UTF-8", commands), played);
+		} finally {
+			if(File.Exists(kept)) File.Delete(kept);
+		}
+	}
+
+	// What the player must show for the progress set up above, at any start.
+	static void checkShown(string s, string played) {
 		Assert.Contains("\"Level:1-2\"", s);
 		Assert.Contains("\"123/400\"", s);
 		Assert.Contains("button \"2 decks\"", s);
